When the goods-on-hand page is given a view mode before its main binding source is set, or when that source is empty or starts with something other than an inventory, it fails with a bare null-reference or index error. Report each case as an invalid operation whose message says what is wrong with the source, and leave the previously exposed rows in place when that happens.

UpdateListData relies on ParentRecord without checking that there is one. It assigns a fresh list to DisplayRecords, passes ParentRecord to GoodsOnHandDataRow.GetListOfGoodsOnHand and then reads ParentRecord.HasChildren. ParentRecord probably takes the first item of m_MainRecordBindingSource and casts it with "as", so three different host mistakes end in errors that explain nothing: a source never passed to SetMainBindingSource, a source with no items, and a first item of another type. SetMainBindingSource only stores what it receives, so nothing objects earlier. The presenter is registered in ErtsModule as an IConsignmentEditorPagePresenter, so the host probably drives it through that interface, and a bare NullReferenceException gives whoever writes the host little to go on.

Take a source whose first item is a string. Today ParentRecord would be null, and the method fails with a NullReferenceException at HasChildren at the latest, if GetListOfGoodsOnHand has not already failed on the null. With the check, the same input gives an InvalidOperationException saying that the first item must be an ErtsInventory but is System.String. An empty source today most likely gives an index-out-of-range error from the binding source; it now gives a message saying that the source is empty.

I put the checks in a private GetRequiredParentRecord instead of making SetMainBindingSource reject bad input. A host may well hand over the source first and fill it later, and refusing an empty source at that point would break a sequence that works today. The record is first needed when the rows are gathered, so that is where its absence is an error. I also don't want to return quietly with an empty list: the page would then look like a consignment without goods, which hides the mistake. ParentRecord itself stays as it is, since a derived class could depend on getting null from it, and the new method goes through it so the cast is not repeated.

The order inside UpdateListData matters too. DisplayRecords is replaced before the parent is looked at, so a failed call leaves an empty list exposed while m_BindingSource still holds the earlier rows. Fetching the parent first means that these failures leave both untouched. A failure inside GetListOfGoodsOnHand or GetChildRecords still happens after the assignment, as now; that is a different problem and I leave it alone. For a valid inventory the same calls run in the same order with the same record. A first item that is itself null needs care, because asking it for its type would raise the very error I am removing, so the message says null there.

A test should cover the three bad sources and pin the exception type along with the distinguishing part of each message, including the type name for a wrong first item. It should also load a valid inventory, swap in an empty source, and assert that DisplayRecords is still the same list after the failure. The messages are aimed at developers, so I keep them as literals in the code; InvalidOperationException needs the System namespace imported.

@@ -18,6 +18,7 @@
 using CYRETIX.Sequoia.Composite.WinForms.Commands;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,15 +102,42 @@
             m_MainRecordBindingSource = mainBindingSource;
         }
 
+        /// <summary>
+        /// Returns the inventory whose goods are listed, or throws an InvalidOperationException
+        /// that says what is wrong with the main binding source.
+        /// </summary>
+        private ErtsInventory GetRequiredParentRecord()
+        {
+            if (m_MainRecordBindingSource == null)
+                throw new InvalidOperationException(
+                    "The goods on hand page has no main binding source. Call SetMainBindingSource before SetViewMode.");
+            if (m_MainRecordBindingSource.Count == 0)
+                throw new InvalidOperationException(
+                    "The main binding source of the goods on hand page is empty. Its first item must be an ErtsInventory.");
+
+            var parentRecord = ParentRecord;
+            if (parentRecord == null)
+            {
+                var firstItem = m_MainRecordBindingSource[0];
+                throw new InvalidOperationException(string.Format(
+                    "The first item of the main binding source of the goods on hand page must be an ErtsInventory, but it is {0}.",
+                    firstItem == null ? "null" : firstItem.GetType().FullName));
+            }
+            return parentRecord;
+        }
+
         private void UpdateListData()
         {
+            // Checked before anything is replaced, so an unusable source leaves the previous rows
+            // in place.
+            var parentRecord = GetRequiredParentRecord();
             var dataRows = new List<GoodsOnHandDataRow>();
             DisplayRecords = dataRows;
             // DisplayRecords already refers to dataRows, so filling the list after the assignment
             // also fills the exposed list.
-            GoodsOnHandDataRow.GetListOfGoodsOnHand(ParentRecord, dataRows);
-            if (ParentRecord.HasChildren)
-                GetChildRecords(ParentRecord, dataRows);
+            GoodsOnHandDataRow.GetListOfGoodsOnHand(parentRecord, dataRows);
+            if (parentRecord.HasChildren)
+                GetChildRecords(parentRecord, dataRows);
             m_BindingSource = new BindingSource { DataSource = dataRows };
         }
 
